In the relocation spec meta type, every property getter spells out for itself how a child path is built from the current path, the resolver and the member name. The same expression appears seven times, in the spec and again in its disk locator, and the plain path getters repeat the whole construction as well. The rule should be stated once for each of the two classes, so that a getter says only which member it stands for and what kind of object it returns. Every property must keep its name, type and resulting path.

The getters here all do one small job: they take the path held by the current object, extend it by one member name, and wrap the result in an object that carries the same _Provider. Datastore, Pool and Host wrap it in a typed meta object, while Disk, Transform and DiskId wrap it in a VirtualInfrastructure.PropertyPath. The second Datastore, the one on the disk locator, is typed like the first.

The extension itself is always _Path + _Resolver + a literal, and it is written out in full in each of the seven getters. Nothing is wrong with any single copy. The trouble is that a reader has to compare seven long lines to confirm that they follow one rule, and the only parts that differ, the member name and the returned type, sit at opposite ends of the expression. A getter that lost the _Resolver would still compile, would return a malformed path, and would be easy to overlook in review.

So I want the rule to have a name. A private PathTo(string member) that returns _Path + _Resolver + member covers all seven cases. It stays an instance method because both operands belong to the object being extended. After that, new ResourcePool(_Provider, PathTo("pool")) says everything that is particular to Pool and nothing else.

Disk and Transform go one step further in common, since they differ only in the literal. For them I add PlainPath(string member), which builds the VirtualInfrastructure.PropertyPath on top of PathTo. I considered giving the typed getters a similar shared constructor call through a generic method, but C# cannot call a constructor with arguments through a type parameter. That would need reflection or a delegate for each type, which is far more machinery than the three short calls it would replace.

The disk locator needs its own PathTo. Code in a nested class has no implicit instance of the enclosing class, so calling the outer instance method from there does not compile, and even with an instance at hand it would extend the wrong object's path. The same name in the inner class hides the outer one, which is what I want: inside the locator, PathTo means a step below the locator. MirroredType is already declared in both places in the same manner, so the arrangement is familiar here.

I could avoid the second copy with one static method that takes the path and the resolver as parameters. Every caller would then pass _Path and _Resolver again, which is most of the repetition I am trying to remove, and the parameters would have to commit to a type for _Resolver. Two one-line methods are the better bargain. I leave PlainPath out of the locator because DiskId is its only plain path, and a helper with a single user would only add a hop.

Take a spec whose _Path is "location" and whose _Resolver gives ".", values I pick for illustration. Today Datastore evaluates "location" + "." + "datastore" and passes "location.datastore" to the Datastore constructor. With the helper, PathTo("datastore") evaluates the same three operands in the same order and returns "location.datastore", which goes to the same constructor along with the same _Provider. Disk gives "location.disk" as a PropertyPath both before and after, only now by way of PlainPath.

For the locator, say _Path is "disk" and _Resolver is again ".". DiskId yields "disk.diskId" now, and PathTo("diskId") yields the same string afterwards. This is also the case that would expose a mix-up between the two helpers, because the result has to come from the locator's own _Path and not from any spec around it.

The edge I care about is a path at its root, where there is nothing yet to extend. Whatever _Resolver supplies in that situation, the helper still reads it at the moment of the call and puts it in the same position, so the outcome cannot shift. I deliberately do not store the joined prefix in a field: the getters read _Path and _Resolver on every access today, and I want to keep that in case either can vary. For the same reason each getter still returns a new object on every access.

Callers should notice nothing. The virtual machine meta type hands out a RelocateSpec for its "location" member through the two-argument constructor, and neither that constructor nor any public property changes here. Both helpers are private, so they do not widen what other code can reach. One thing still has to be checked at build time: if the base type happens to have an accessible member called PathTo or PlainPath, the compiler will warn about hiding, and a different name would then be the answer.

With the expressions this short, I also write each getter on a single line. Four or five lines around one return statement mostly hide how alike the properties are, and once they are compact the member names can be read straight down the class. The literals themselves, "datastore", "pool", "host", "disk", "transform" and "diskId", must stay exactly as they are, because they presumably name the properties of the mirrored types, and a typo there would compile without complaint.

A test worth having would build a spec and a locator on a non-empty path and compare the resulting path of each of the seven properties with the expected text, then repeat that for objects taken from the static roots. It should also pin the returned types: Datastore, ResourcePool and HostSystem for the typed members, and PropertyPath for Disk, Transform and DiskId. Those checks should pass equally against the present getters and the shorter ones, which is the whole claim of this change.

@@ -22,26 +22,17 @@
 
       public Datastore Datastore
          {
-         get
-            {
-            return new Datastore(_Provider ,_Path + _Resolver + "datastore");
-            }
+         get { return new Datastore(_Provider, PathTo("datastore")); }
          }
 
       public ResourcePool Pool
          {
-         get
-            {
-            return new ResourcePool(_Provider ,_Path + _Resolver + "pool");
-            }
+         get { return new ResourcePool(_Provider, PathTo("pool")); }
          }
 
       public HostSystem Host
          {
-         get
-            {
-            return new HostSystem(_Provider ,_Path + _Resolver + "host");
-            }
+         get { return new HostSystem(_Provider, PathTo("host")); }
          }
 
       /// <summary>
@@ -50,20 +41,29 @@
       /// </summary>
       public VirtualInfrastructure.PropertyPath Disk
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "disk");
-            }
+         get { return PlainPath("disk"); }
          }
 
       public VirtualInfrastructure.PropertyPath Transform
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "transform");
-            }
+         get { return PlainPath("transform"); }
+         }
+
+      /// <summary>
+      /// Extends this instance's path by one member name. Every getter of the spec builds its
+      /// path here.
+      /// </summary>
+      private string PathTo(string member)
+         {
+         return _Path + _Resolver + member;
+         }
+
+      /// <summary>
+      /// Path to a member that has no typed meta object, as a plain PropertyPath.
+      /// </summary>
+      private VirtualInfrastructure.PropertyPath PlainPath(string member)
+         {
+         return new VirtualInfrastructure.PropertyPath(_Provider, PathTo(member));
          }
 
       private static System.Type MirroredType
@@ -88,19 +88,21 @@
 
          public VirtualInfrastructure.PropertyPath DiskId
             {
-            get
-               {
-               return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                            + "diskId");
-               }
+            get { return new VirtualInfrastructure.PropertyPath(_Provider, PathTo("diskId")); }
             }
 
          public Datastore Datastore
             {
-            get
-               {
-               return new Datastore(_Provider ,_Path + _Resolver + "datastore");
-               }
+            get { return new Datastore(_Provider, PathTo("datastore")); }
+            }
+
+         /// <summary>
+         /// Extends the locator's own path by one member name; hides the PathTo of the enclosing
+         /// spec, which works on the spec's path.
+         /// </summary>
+         private string PathTo(string member)
+            {
+            return _Path + _Resolver + member;
             }
 
          private static System.Type MirroredType
